Given a single Weapon value, there is no direct way to ask whether it is one of the kinds counted by Count or a None, pet or enemy attack kind. Callers that index inventory by weapon need that answer, without each repeating the range comparison.

The enum carries its classification in its order. Count equals 50, the number of members above it, and None sits at 51 so that it stays out of the range 0 to 49. That works for a loop bounded by Count, but it gives no help to code that already holds one Weapon and wants to know which side of the line it is on. Such code has to compare against Count by hand, and it is easy to test only for None and let Count itself or something like LB_PoopMud through.

This matters because weapon values are used as array positions: the display order handler casts a Weapon to int to index WeaponInventoryStatus. That array is probably sized by Count, which still has to be checked before any caller relies on the new answer as a bounds guard. I put the question next to the enum as an extension method, IsInventoryWeapon, since the rule is purely about member order and should live where that order is maintained. Checking the PET_ or LB_ name prefix would be slower and would miss None and Count. Reordering or renumbering members is out of the question, because other code may depend on the values.

The method is true when the value is at least 0 and below Weapon.Count. I compare with the literal 0 rather than with the first member, so the lower bound does not depend on which name comes first. It also rejects a negative number cast to Weapon, which an upper bound alone would accept. Today a holder of value 49, 50 or 51 gets nothing but the number; with the method, 49 gives true, while 50 (Count) and 51 (None) give false. LB_PoopMud, at the end of the enum, gives false too.

No member moves and no value changes, so existing casts and lists of Weapon keep working. The comments on Count and None should mention the method, because whoever adds a kind decides its answer by placing it above or below Count. A test should pin 0 and 49 as true, and -1, Count, None and LB_PoopMud as false.

@@ -60,11 +60,13 @@
 
         /// <summary>
         /// Equals 50, the number of members above it, so a loop bounded by Count covers only those
-        /// members.
+        /// members. IsInventoryWeapon draws the same line for a single value, so a new kind that
+        /// belongs in the inventory goes above Count.
         /// </summary>
         Count,
         /// <summary>
-        /// Value 51; placing it after Count keeps it out of the range 0 to 49.
+        /// Value 51; placing it after Count keeps it out of the range 0 to 49, so
+        /// IsInventoryWeapon is false for it.
         /// </summary>
         None,
 
@@ -114,4 +116,18 @@
         EV_Roses,
         LB_PoopMud
     }
+
+    /// <summary>
+    /// Answers questions about a Weapon that follow from its position in the enum.
+    /// </summary>
+    static class WeaponKindExtensions
+    {
+        /// <summary>
+        /// True for the kinds listed before Count; false for Count, None and every kind after them.
+        /// </summary>
+        public static bool IsInventoryWeapon(this Weapon weapon)
+        {
+            return weapon >= 0 && weapon < Weapon.Count;
+        }
+    }
 }
